A model waiting to be resent changes status once its current retry stage runs out, but nothing outside ResendModelHelper can find out when that will be. The only way to ask is to call SetResendStatuses, which may change the model. Screens and background sync need to read that moment without side effects. Provide it as ResendModelHelper.GetStageEndTime, taking the model and returning a nullable date and time: the end of the current stage for the three pending statuses, and null for any other status. Existing status steps must keep happening at exactly the same moments.

The helper already knows when a retry stage ends, but it never says so. CheckTimeRetry works out FirstSendTime plus First, Second or Third minutes, compares the result with DateTime.Now in the same expression, and returns only a bool. The moment itself is thrown away. The method is also private, so other code can only observe the answer indirectly, through a status that has or has not moved.

That is awkward for anything that wants to look ahead. A screen that wants to show how long a pending form stays in its stage, or a sync loop deciding when its next pass matters, would have to repeat the lookup by runtime type name and the choice between the three thresholds. Such a copy would drift from the real rule sooner or later. Calling SetResendStatuses to find out is no substitute, because it writes a new status once the threshold has passed.

So I want the moment to become the primary result and the bool to follow from it. GetStageEndTime picks the threshold by status and returns FirstSendTime plus those minutes, and CheckTimeRetry just asks whether that lies before DateTime.Now. The alternative is to leave CheckTimeRetry alone and put a second switch beside it, but then the mapping from status to threshold exists twice, and a screen could show one time while the status moves at another. With a single switch the two cannot disagree.

The comparison has to keep its strictness. Take a Pending model with First = 5 and FirstSendTime 10:00. Today CheckTimeRetry evaluates DateTime.Now > 10:05, so a call at exactly 10:05:00 gives false and one at 10:05:01 gives true. Afterwards GetStageEndTime returns 10:05 for that model, and 10:05 < DateTime.Now is again false at 10:05:00 and true at 10:05:01. The example in the SetResendStatuses comment stays correct, and I can add the returned value to it.

A second case shows why the result may lie in the past. Suppose a model is in PendingRemains1Attempt with Third = 30 and FirstSendTime 10:00, and nobody calls SetResendStatuses until 10:45. At 10:45 the present check gives true, and so does the new one, while GetStageEndTime returns 10:30. I don't want to clamp that to the current time: an overdue stage is useful information, and the caller can compare for itself. The summary should say so, because someone setting a timer from the value would otherwise trip over a negative delay.

Statuses outside the three stages need an honest answer. Today the default branch compares them with Third, which as a returned time would be misleading: a New model would appear to have a deadline although no stage is running. A nullable DateTime with null for those statuses says what is meant. Inside CheckTimeRetry a null makes the lifted comparison false, so an untimed status never counts as expired. That differs from the old default branch, but the check is meant for models stepping through the pending stages, so the branch probably never decides anything today.

The configuration lookup deserves some care now that the query is public. The present code fetches the minutes before it looks at the status. If I kept that order, asking about a New or Synchronized model would read retry settings it has no use for, and a type without settings might then cause trouble, depending on how GetLocalEntityTime treats unknown names. I therefore keep only the type name up front and do the lookup inside the three timed cases. The key is still model.GetType().ToString(), so each type keeps its own minutes.

Existing callers should notice nothing. CocManager asks CanResend and then passes its form to SetResendStatuses, and SiteNotesManager uses SetResendStatuses as well; both methods keep their signatures, and the new method is purely an addition. The times stay on the local clock, since FirstSendTime is already compared with DateTime.Now. The remark about cumulative minutes belongs with the method that now applies them, so it moves there, and CheckTimeRetry gets a summary about the boundary instead.

Tests should pin the returned time for each of the three pending statuses with distinct First, Second and Third values, which would catch a swapped threshold. They should also check that New, Synchronized and SynchronizedWithError give null, and that asking leaves EntityStatus as it was. Finally, a Pending model whose end time is a minute ahead should stay Pending after SetResendStatuses, and one whose end time is a minute behind should become PendingRemains2Attempts. Those margins avoid depending on the exact instant at which DateTime.Now is read.

@@ -3,7 +3,8 @@
  * Synchronized model to Pending. Later calls step it through PendingRemains2Attempts and
  * PendingRemains1Attempt to SynchronizedWithError. Each step happens only once the time since
  * FirstSendTime passes that stage's threshold for the model's type. CanResend allows sending for
- * New models and for statuses in the pending group.
+ * New models and for statuses in the pending group. GetStageEndTime tells when the current stage
+ * runs out, without changing the model.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
                     break;
                 case EntityStatus.Pending:
                     // Example: with First = 5 and FirstSendTime 10:00, calls up to 10:05 keep
-                    // Pending, and a call at 10:05:01 moves the model on.
+                    // Pending, and a call at 10:05:01 moves the model on. GetStageEndTime returns
+                    // 10:05 for that model.
                     if (CheckTimeRetry(model))
                         model.EntityStatus = EntityStatus.PendingRemains2Attempts;
                     return;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment after which SetResendStatuses moves the model out of its current retry
+        /// stage, on the same clock as FirstSendTime. It can lie in the past, because the status
+        /// changes only when SetResendStatuses is called. Null when the status has no timed stage.
+        /// All thresholds count from FirstSendTime rather than from the last step, so First, Second
+        /// and Third are cumulative minutes.
+        /// </summary>
+        public static DateTime? GetStageEndTime(IResendModel model)
+        {
+            // Looked up by the model's runtime type name, so each model type can have its own
+            // retry minutes.
+            var typeName = model.GetType().ToString();
+            switch (model.EntityStatus)
+            {
+                case EntityStatus.Pending:
+                    return model.FirstSendTime.AddMinutes(Configuration.GetLocalEntityTime(typeName).First);
+                case EntityStatus.PendingRemains2Attempts:
+                    return model.FirstSendTime.AddMinutes(Configuration.GetLocalEntityTime(typeName).Second);
+                case EntityStatus.PendingRemains1Attempt:
+                    return model.FirstSendTime.AddMinutes(Configuration.GetLocalEntityTime(typeName).Third);
+                default:
+                    return null;
+            }
+        }
+
         public static bool CanResend(IResendModel model)
         {
             return model.EntityStatus.IsInPendingGroup()||
@@ -52,32 +79,13 @@
         }
 
         /// <summary>
-        /// All thresholds count from FirstSendTime rather than from the last step, so First, Second
-        /// and Third are cumulative minutes.
+        /// Tells whether the model's current retry stage is over. The end moment itself still
+        /// belongs to the stage.
         /// </summary>
         private static bool CheckTimeRetry(IResendModel model)
         {
-            // Looked up by the model's runtime type name, so each model type can have its own
-            // retry minutes.
-            var localEntityTime = Configuration.GetLocalEntityTime(model.GetType().ToString());
-            bool result;
-            switch (model.EntityStatus)
-            {
-                case EntityStatus.Pending:
-                    result= DateTime.Now > model.FirstSendTime.AddMinutes(localEntityTime.First);
-                    break;
-                case EntityStatus.PendingRemains2Attempts:
-                    result= DateTime.Now > model.FirstSendTime.AddMinutes(localEntityTime.Second);
-                    break;
-                case EntityStatus.PendingRemains1Attempt:
-                    result= DateTime.Now > model.FirstSendTime.AddMinutes(localEntityTime.Third);
-                    break;
-                // Any other status is compared against the Third threshold.
-                default:
-                    result= DateTime.Now > model.FirstSendTime.AddMinutes(localEntityTime.Third);
-                    break;
-            }
-            return result;
+            // A status without a timed stage gives null, which compares as false.
+            return GetStageEndTime(model) < DateTime.Now;
         }
     }
 }
